Looking up or matching opportunity notes by key does more work than three numbers should need. Every hash of a note builds three temporary strings, and notes whose key parts hold the same values in a different order always land on the same hash. Every comparison also repeats its type checks.

Make key hashing and key comparison of notes cheap and free of temporary objects, and stop reordered keys from sharing a hash as a matter of course. Which notes count as equal must stay exactly as it is. The hash numbers themselves may change.

A note is identified by three long values: IdOportunidad, IdOportunidadVersion and IdNota. Anything that puts notes in a hashed collection, or searches a list for one, runs through GetHashCode and Equals, possibly once per element. These are the only members here that are likely to run many times per note, so they are where time spent per call matters. I have no measurement of how often they run in practice; the case rests on what each call visibly costs.

GetHashCode currently calls ToString on each of the three key parts, hashes each string and adds the results. That means formatting three numbers and producing three strings that are thrown away immediately, only to obtain an int. The numbers could be hashed directly, so the text step buys nothing. In a loop over many notes it is also steady pressure on the garbage collector.

The second cost is in the quality of the result. Addition ignores order, so the key (1, 2, 3) and the key (3, 2, 1) both give the hash of "1" plus the hash of "2" plus the hash of "3", whatever those happen to be. Opportunity versions and note ids are probably small numbers that overlap, so keys such as (7, 1, 4) and (7, 4, 1) are quite believable together. Each such pair shares a hash and forces the collection to fall back on Equals.

Equals, in turn, tests the type with an is check and then casts the same object again for every key part it reads, up to three more times. It also begins with IdOportunidad. Callers walk the Notas of a single opportunity, and there the opportunity id tells the notes apart least of all. Comparing (7, 1, 4) with (7, 1, 5) today passes two matching parts before reaching the one that differs. With IdNota tested first, the same pair is settled as unequal on the first comparison, and the answer is still false.

For the hash I use the GetHashCode of long, which works on the bits and allocates nothing, and combine the parts by multiplying the running value by 397 before adding the next one. For (1, 2, 3) this gives 1 * 397 + 2 = 399, then 399 * 397 + 3 = 158406. For (3, 2, 1) it gives 1193 and then 473622. The arithmetic goes inside an unchecked block, because larger ids will overflow an int and wrapping is exactly what I want there, whatever the project's overflow setting is.

This does not make collisions impossible, and I should not claim it does. With a multiplier of 397, the keys (1, 1, 398) and (1, 2, 1) still meet, since one step in the version weighs the same as 397 steps in the note id. That is a sparse coincidence, whereas today every reordering of a key collides. Equals still decides the real answer, so a collision only costs a little time. A ready-made combiner from the framework would be shorter, but I am not sure the target framework has one, and plain arithmetic works on all of them.

Keeping the computed hash in a field is tempting and wrong for this class. The key parts are settable, and callers create an empty note and then assign the ids one by one, so a stored value would need resetting from every key setter. Two multiply-and-add steps are cheap enough that computing them on each call is simpler and safer.

For comparison I want the class to implement IEquatable of itself. Generic collections then call the typed method through their default comparer and skip the type test altogether. The object version narrows its argument once with as and passes it on, so there is a single place that states the key rule. Null and foreign types become null and give false, and a derived type is accepted just as is accepts it today. The null test casts to object so that it stays a plain reference check. One thing to confirm is that no derived class overrides only the object version, because the typed call would bypass it; probably none does.

What callers can notice is small. The numeric hash differs, so anything that stores it, or that relies on the enumeration order of a hashed collection, would see a change. I expect nothing does, but it is worth a search. The interface and a private constant carry no DataMember attribute, so the data contract keeps the same members.

A test should pin down that two notes with the same three ids but different Fecha, Usuario and Nota are equal through both Equals methods and share a hash. It should check that changing any single key part makes them unequal, and that null and an unrelated object give false. It should also assert that (1, 2, 3) and (3, 2, 1) hash differently, and that very large ids do not throw.

@@ -8,7 +8,7 @@
 	/// Objeto de negocios de las Notas de una Oportunidad.
 	/// </summary>
 	[DataContract(IsReference = true)]
-	public class CrmOportunidadesNotas : BusinessObject
+	public class CrmOportunidadesNotas : BusinessObject, IEquatable<CrmOportunidadesNotas>
 	{
 		#region Variables miembro
 
@@ -22,6 +22,12 @@
 		private DateTime fecha;
 		private string usuario;
 		private string nota;
+
+		/// <summary>
+		/// Odd multiplier that gives each key part its own weight in the hash, so that the position
+		/// of a value counts as well as the value itself.
+		/// </summary>
+		private const int HashMultiplier = 397;
 
 
 		#endregion
@@ -188,12 +194,8 @@
 		/// <param name="obj">Objeto a comparar.</param>
 		public override bool Equals(Object obj)
 		{
-			// Only the three key parts are compared; null or another type gives false.
-			if (obj is CrmOportunidadesNotas)
-				if (idOportunidad.Equals(((CrmOportunidadesNotas)obj).IdOportunidad) && idOportunidadVersion.Equals(((CrmOportunidadesNotas)obj).IdOportunidadVersion) && idNota.Equals(((CrmOportunidadesNotas)obj).IdNota))
-						return true;
-
-			return false;
+			// The type is tested once; null or another type arrives as null and gives false.
+			return Equals(obj as CrmOportunidadesNotas);
 		}
 
 		/// <summary>
@@ -202,8 +204,16 @@
 		/// <returns>Retorna el objeto un HashCode.</returns>
 		public override int GetHashCode()
 		{
-			// The hash sums the string-form hashes of the key parts, so permuted keys collide.
-			return idOportunidad.ToString().GetHashCode()+idOportunidadVersion.ToString().GetHashCode()+idNota.ToString().GetHashCode();
+			// The key parts are hashed as numbers, so no strings are built, and weighted by
+			// position, so (1, 2, 3) and (3, 2, 1) get different values. The key can change through
+			// its setters, so the hash is computed on every call and not stored.
+			unchecked
+			{
+				int hash = idOportunidad.GetHashCode();
+				hash = (hash * HashMultiplier) + idOportunidadVersion.GetHashCode();
+				hash = (hash * HashMultiplier) + idNota.GetHashCode();
+				return hash;
+			}
 		}
 
 		/// <summary>
@@ -214,6 +224,28 @@
 		{
 			return (CrmOportunidadesNotas)this.GetClone();
 		}
+
+		#region IEquatable<CrmOportunidadesNotas> Members
+
+		/// <summary>
+		/// Chequeo de igualdad por clave entre notas
+		/// </summary>
+		/// <param name="other">Nota a comparar.</param>
+		/// <returns>Verdadero si las tres partes de la clave coinciden.</returns>
+		public bool Equals(CrmOportunidadesNotas other)
+		{
+			// The cast to object keeps this a plain reference test.
+			if ((object)other == null)
+				return false;
+
+			// Only the three key parts are compared. IdNota goes first because it is the part most
+			// likely to differ among the notes of one opportunity.
+			return idNota == other.idNota
+				&& idOportunidadVersion == other.idOportunidadVersion
+				&& idOportunidad == other.idOportunidad;
+		}
+
+		#endregion
 
 		#region ICopyable<CrmOportunidadesNotas> Members
 
